Account text can lose its first character when bytes above 127 are involved. parseField cuts the leading letter off entries starting with a non-ASCII character and reports a negative id, and getString can swallow the first character when the count byte is above 127. Both should return the text whole.

parseField reads the first byte of each entry as a signed value and treats it as an id prefix when it is non-zero and below 8. The comment above that test says only 1 to 7 qualify, but every byte above 127 arrives as a negative number and passes too. Such a byte is the start of a non-ASCII character, so the substring call then drops a real letter. getString has a related weakness at the front of the field: it decodes the count byte together with the text and afterwards drops one character, which assumes the count always decodes to exactly one character of its own.

With a UTF-8 default charset, the entry École has a first byte of -61. Today parseField yields id -61 with value cole; with a lower bound of zero it takes the existing else branch and yields id 5 with value École. For getString, take a Shift_JIS default, a count byte of 129 and text starting with ABC. Bytes 129 and 65 decode as one character, so dropping it leaves text starting with BC. Decoding from the second byte onward gives ABC.

I tighten the comparison rather than read the byte as unsigned, because the else branch already says what to do with a byte that is no prefix, and the signed read can stay. In getString I pass an offset and length to the same string helper, so the count never reaches the decoder. Masking or replacing the count byte first would need a copy of the array for no gain.

Ids 1 to 7 are still split off, and zero or 8 and up still keep the whole entry. A field holding only its count byte still gives an empty string. Callers that see negative ids from parseField will get the entry length instead. A test should pin down École, an entry with id 2 followed by ABC, plain ABC, and a high count byte under a double-byte charset.

@@ -49,9 +49,11 @@
 				int id = (System.SByte) java.lang.String.instancehelper_getBytes(tmpString)[0];
 				com.telnenix.fa.data.oe.OEFieldString str;
 				// Only ids 1 to 7 count as a prefix. For any other first byte the whole entry is
-				// kept and its length becomes the id, so ABC gives id 3 with value ABC. Unlike
-				// getAccountList, an entry is kept here even when nothing follows its id.
-				if (id != 0 && id < 8) {
+				// kept and its length becomes the id, so ABC gives id 3 with value ABC. The byte
+				// is signed, so one above 127 is negative here; it starts a non-ASCII character
+				// and belongs to the text. Unlike getAccountList, an entry is kept here even when
+				// nothing follows its id.
+				if (id > 0 && id < 8) {
 					str = new com.telnenix.fa.data.oe.OEFieldString(id, java.lang.String.instancehelper_substring(tmpString, 1));
 				}
 				else {
@@ -76,10 +78,11 @@
 		
 		public override string getString() {
 			byte[] strBytes = getData();
-			// The bytes are decoded with the platform default charset. The first character, which
-			// comes from the count byte, is then dropped and the result interned.
-			string retVal = java.lang.String.newhelper(strBytes);
-			retVal = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_substring(retVal, 1));
+			// Only the bytes after the count byte are text. The count is left out before decoding
+			// with the platform default charset, since a count above 127 could otherwise pair up
+			// with the first text byte in a multi-byte charset. The result is interned.
+			string retVal = java.lang.String.newhelper(strBytes, 1, strBytes.Length - 1);
+			retVal = java.lang.String.instancehelper_intern(retVal);
 			return retVal;
 		}
 
